The order-the-years puzzles are meant to start with facts far apart in time and bring them ever closer as the levels rise. Today only the smallest allowed distance shrinks, so a top-level puzzle can still be spread over thousands of years and be easier than a middle one.

From level 4 on, the facts of one puzzle should come from a stretch of history that narrows with each level, even if very old facts then seldom appear late. Levels 1 to 3 should play as they do now, and a sparsely dated list must still produce a puzzle.

The summary on the class promises that early rounds pick facts far apart and later ones ever closer together. The code keeps only half of that promise. `Gaps` falls from 400 years at level 1 to 1 year at level 10, but it is a minimum: it says how near two facts may be, never how near they must be. `Pick` accepts any fact that is at least `gap` years from everything already chosen, and nothing in that test rejects a fact for being too far away.

So a falling gap only permits closeness. At level 10 the rule amounts to "not the same year", and the draw is simply a random handful from the whole list. Take an order that begins with the years -2560, -753, -44, 800, 1492 and 1969. The smallest distance among them is 477 years, so all six pass a gap of 1 and go out as a level 10 puzzle. Those same distances would pass even the 400-year gap of level 1. The player on the last level gets more facts to sort, but each comparison is as easy as on the first.

What is missing is an upper bound per level. I add a `Spans` table beside `Gaps`, giving the most years that may lie between the earliest and latest fact of a puzzle. It holds no limit for levels 1 to 3, then 2000, 1500, 1000, 700, 500, 350 and 250. The first three levels are where wide spacing is the point, so `int.MaxValue` there leaves their choice alone. Because the order is still drawn in the same way, those levels even give the same facts for the same random sequence.

I considered bounding the distance between neighbours instead. That is closer to what the player feels, but it cannot be judged while facts arrive in random order, since a wide hole may yet be filled by a later one. A bound on the whole puzzle has no such problem: if every pair is within the span, so are the earliest and latest. That lets `Fits` test both limits in one pass over the facts already picked.

Another option is to take a run of neighbouring entries from the sorted list. That would adapt to any list, but in a thinly dated period such a run could still cover many centuries, which is the very thing I want to stop. Measuring in years says directly what the level should feel like.

With the new test, the order above goes differently at level 10. The year -2560 goes in first, since nothing is there to compare with, and then each of the other five is more than 250 years away and is refused. Unless the rest of that order holds enough facts near -2560, `Pick` returns null and another order is drawn. An order starting 1969, 1687, 1789, 1859, 1912, 1957, 1989 takes 1969, skips 1687 because it is 282 years off, and then takes the other five. The result runs from 1789 to 1989, which is 200 years.

The bounds have to be reachable together. Six facts at a gap of 20 need at least 100 years, well inside the 700 of level 7, and five at a gap of 50 need 200, inside the 1500 of level 5. The other levels leave similar room. Whether a given list has a stretch dense enough is a separate matter. For the history, inventions and Spain games I expect it does from the last few centuries, but that still has to be checked against their dates.

The price is that very old facts become rare in late levels, because few others sit within a few hundred years of them. I accept that: a lone ancient date among modern ones is the easiest item in any puzzle, and such facts remain available in the early rounds.

The retry loop needs care, because the constructor is public and takes any list of eight or more facts. At present, sixty failures halve the gap and nothing else. If I left that alone, a sparse list could never satisfy 250 years and the loop would spin forever at a gap of 1. So the span must give way too, and I let it do so first: it doubles until it covers the whole list, and only then does the gap start to halve. A list that can honour the level's gap therefore does not lose it merely because its dates are thinly spread.

Take eight facts spaced 400 years apart, 2800 in all, at level 9. The span goes 350, 700, 1400, 2800 while the gap stays at 6, and at 2800 any six facts fit. The list's full extent never varies by level, so I work it out once in the constructor, after the length check, and keep it in `_wholeSpan`. Comparing against half of it before doubling keeps the span from overshooting or overflowing. When the level's span already covers the list, as with the unlimited ones, the loop goes straight to halving the gap, as it does today.

Termination then rests on the same condition as before: enough facts with differing years. Once the span equals the full extent, the upper limit refuses nothing, and at a gap of 1 any order yields a pick. Lists with too many repeated years remain outside that guarantee, and I leave that alone because it is a question of what input to accept rather than of difficulty.

Tests should run many seeds through each of the three games at levels 4 to 10 and assert that the last value minus the first is at most the level's span and that neighbours keep the level's gap, which would also settle the density question. A second test should feed the evenly spaced list of eight at level 10 and assert that six facts come back. A third should pin levels 1 to 3 for a fixed seed, so that the early rounds are shown to be untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Puts dated events, inventions or landmarks of Spain in the order they happened.
     ///
-    /// Early rounds pick facts far apart in time, later ones ever closer together.
+    /// Early rounds pick facts far apart in time, later ones ever closer together: as the level
+    /// rises, facts may sit nearer to each other, and from level 4 on the whole puzzle also has to
+    /// come from an ever shorter stretch of history.
     /// </summary>
     public sealed class YearsOrderMaker : OrderMaker
     {
@@ -47,6 +49,8 @@
         };
 
         private readonly (string Text, int Year)[] _facts;
+        // Years from the earliest fact of the list to the latest; no puzzle can be wider.
+        private readonly int _wholeSpan;
         // The locale key for each fact's words, one prefix per list.
         private readonly string _keyPrefix;
         private readonly string _askKey;
@@ -61,6 +65,7 @@
             if (facts == null || facts.Length < 8)
                 throw new ArgumentException("A timeline needs at least eight facts.", nameof(facts));
             _facts = facts;
+            _wholeSpan = facts.Max(f => f.Year) - facts.Min(f => f.Year);
             _keyPrefix = keyPrefix ?? throw new ArgumentNullException(nameof(keyPrefix));
             _askKey = askKey ?? throw new ArgumentNullException(nameof(askKey));
         }
@@ -70,6 +75,14 @@
 
         // The fewest years between any two picked facts at each level.
         static readonly int[] Gaps = { 400, 200, 120, 80, 50, 30, 20, 12, 6, 1 };
+
+        // The most years between the earliest and the latest picked fact at each level. A small gap
+        // only allows facts to be close; this is what makes them close. The first three levels
+        // have no limit, since facts far apart are what makes them easy.
+        static readonly int[] Spans =
+        {
+            int.MaxValue, int.MaxValue, int.MaxValue, 2000, 1500, 1000, 700, 500, 350, 250
+        };
 
         public override int Levels => Counts.Length;
 
@@ -81,19 +94,31 @@
 
             List<(string Text, int Year)> picked = null;
             int gap = Gaps[level - 1];
+            int span = Spans[level - 1];
 
-            // A random run can come out cramped, and after enough tries for that to be bad luck
-            // rather than an accident of the run, the gap is halved instead of calling up a new
-            // run every time.
+            // A random run can get stuck by bad luck, so each pair of limits gets many tries. When
+            // they all fail, the list is taken to be too sparse or too cramped for the level, and
+            // the limits are loosened instead of calling up new runs for ever.
             while (picked == null)
             {
-                // Sixty tries at one gap, then the gap halves; for example 400 becomes 200, 100,
-                // 50 and so on down to 1.
+                // Sixty tries at one gap and span before either of them gives way.
                 for (int attempt = 0; attempt < 60 && picked == null; attempt++)
-                    picked = Pick(random, count, gap);
-                // The gap never drops below 1, so two facts from the same year never land in one
-                // puzzle, and with eight facts of differing years a pick always comes out.
-                gap = Math.Max(1, gap / 2);
+                    picked = Pick(random, count, gap, span);
+
+                if (span < _wholeSpan)
+                {
+                    // The span gives way first, doubling until it covers the whole list, so a
+                    // thinly dated list does not lose its gap; for example 250 becomes 500, 1000
+                    // and so on.
+                    span = span > _wholeSpan / 2 ? _wholeSpan : span * 2;
+                }
+                else
+                {
+                    // Then the gap halves; for example 400 becomes 200, 100, 50 and so on. It
+                    // never drops below 1, so two facts from the same year never land in one
+                    // puzzle, and with eight facts of differing years a pick always comes out.
+                    gap = Math.Max(1, gap / 2);
+                }
             }
 
             picked.Sort((a, b) => a.Year.CompareTo(b.Year));
@@ -122,8 +147,20 @@
             return puzzle;
         }
 
-        // Facts chosen so no two sit closer than the gap.
-        private List<(string Text, int Year)> Pick(Random random, int count, int gap)
+        // Whether a year keeps the gap from every fact already picked and lies within the span of
+        // them all. When every pair is within the span, so are the earliest and the latest.
+        private static bool Fits(List<(string Text, int Year)> picked, int year, int gap, int span)
+        {
+            foreach (var p in picked)
+            {
+                int apart = Math.Abs(p.Year - year);
+                if (apart < gap || apart > span) return false;
+            }
+            return true;
+        }
+
+        // Facts chosen so no two sit closer than the gap or farther apart than the span.
+        private List<(string Text, int Year)> Pick(Random random, int count, int gap, int span)
         {
             var order = new List<int>();
             // Inserting each index at a random place makes a random order of every fact.
@@ -135,7 +172,7 @@
                 var fact = _facts[i];
                 // Facts are taken greedily in that order; a run that gets stuck short returns
                 // null, even if another choice would have fit.
-                if (picked.TrueForAll(p => Math.Abs(p.Year - fact.Year) >= gap)) picked.Add(fact);
+                if (Fits(picked, fact.Year, gap, span)) picked.Add(fact);
                 if (picked.Count == count) return picked;
             }
             return null;
